A sold-out decor slot keeps whatever model and active state it had when it is set up again, so a shop can go on showing a ware that is gone. Callers should be able to ask for such a slot to be emptied, with today's behaviour remaining the default.

When SetupDecorSlot finds SoldOut set on the saved state, it returns at once and touches neither IsActive nor the ware model. Whatever the slot held before therefore stays. That may be what some shops want, for example to leave a display piece standing, but a caller who wants the shelf bare has no way to say so through this method.

I add an optional clearWhenSoldOut argument that defaults to false. ShopsManager calls SetupDecorSlot with a slot and its definition only, so that call still compiles and gets the same result. Emptying every sold-out slot unconditionally would be shorter, but it would change what the shop shows today without anyone choosing it. A flag held by the whole controller would force one policy on all slots, while the argument lets the choice be made per call. I limit this to decor because a decor slot shows the one ware saved in its state, so selling it leaves nothing else to present. Tool slots keep the rule in the header comment, and that comment needs to mention the new decor exception.

Take a decor slot that is active with a vase model and whose state has SoldOut true. At present setup leaves IsActive true and the vase in place. With the new argument omitted or false, the outcome is the same. With it true, IsActive becomes false, DestroyWareModel is called, and the method still returns before reading WareID, so a leftover ID cannot bring the model back. If SoldOut is false, the argument has no effect.

A missing state keeps its own rule: the slot is left unchanged even when clearing is requested, because nothing says the ware was sold. Tests should pin the sold-out case with the argument omitted and with it true, plus an unsold slot with it true. It still has to be checked that DestroyWareModel tolerates a slot with no model, since repeated setup of a cleared slot calls it again.

@@ -4,7 +4,8 @@
  * ShopWaresAvailabilityController. Decor slots use the ware ID stored in the slot's saved state.
  * When a ware is available, the slot is activated and gets that item's prefab through TradeHelper.
  * When none is available, the slot is deactivated and its model destroyed. Tool and decor slots
- * whose state is missing or sold out are left exactly as they were.
+ * whose state is missing or sold out are left exactly as they were, except that the caller can
+ * ask for a sold-out decor slot to be emptied.
  */
 namespace DRARITEC.Patrol.Data.Managers
 {
@@ -92,7 +93,14 @@
             }
         }
 
-        public void SetupDecorSlot(ShopSlot shopSlot, DecorShopSlotDefinition slotData)
+        /// <param name="clearWhenSoldOut">
+        /// When true, a sold-out slot is deactivated and its model destroyed. When false, it keeps
+        /// whatever it showed before.
+        /// </param>
+        public void SetupDecorSlot(
+            ShopSlot shopSlot,
+            DecorShopSlotDefinition slotData,
+            bool clearWhenSoldOut = false)
         {
             // Same contract as SetupToolSlot: a missing state is logged and the slot is left
             // unchanged.
@@ -105,6 +113,13 @@
 
             if (shopSlotState.SoldOut)
             {
+                // The saved ware is gone, so there is nothing else this slot could show.
+                if (clearWhenSoldOut)
+                {
+                    shopSlot.IsActive = false;
+                    shopSlot.DestroyWareModel();
+                }
+
                 return;
             }
 
